The bounds and rectangle list of a packed mesh graphic only ever accumulate. Once a mesh is released, or the graphic is cleared and refilled with smaller ones, it still reports the extent of everything it ever held. Callers need a way to bring both back in line with the meshes still in use, or to an empty state. Existing calls should behave as they do today.

`boundingBox` starts as a default `Rect` and is widened through `UnionBoundingBox` each time a mesh is added. Its comment says outright that nothing shrinks it, not even `ClearGraphic` or `OnLoadData`. The rectangle list has the same habit: `ApendRectangles` ends in `AddRange`, so rectangles from every mesh pile up in one list on the new visual status. Since the setter of `boundingBox` is private, a caller who knows the extent is stale has no means of correcting it short of building a new graphic.

Suppose mesh A has bounds of 100 by 100 at the origin and one rectangle, and mesh B has 400 by 300 at the origin and three rectangles. With both added, the bounds are 400 by 300 and the list holds four entries, taking the union as the enclosing rectangle. If B is then dropped, both values stay put today. With the new `RecalculateBounds` given only A, the bounds become 100 by 100 and the list holds one entry. Called with no argument, it leaves an empty `Rect` and no list at all.

I could reset the extent inside `ClearGraphic` and `OnLoadData` instead, but that changes what existing callers read after those calls, and it does nothing for the case where one mesh goes and others stay. Tracking containers by id inside this class would cover that case, yet it duplicates the registration that the component already keeps and has to follow every add, release, clear and load. Script code that adds meshes here has the containers in hand at that moment, so accepting the remaining ones as an optional argument is the smaller step. It also lets me reuse `ApendRectangles` and `UnionBoundingBox`, so the rebuilt values follow the same rules as the accumulated ones.

I set `RectangleList` to null rather than emptying it. The old visual status may hold a reference to the same list, and clearing in place would then alter both; `ApendRectangles` makes a new list when it needs one. A status that is not a `GraphicVisualStatus` has no list to drop, so only the bounds change there. Without a component the call does nothing, because no mesh can be registered yet and the status is probably not ready either. Otherwise it finishes by invalidating `Status` and setting `updateMesh`, so the comment on that flag needs the extra name, and the one on `boundingBox` must stop claiming that it only grows.

The call recomputes the extent only; it neither registers nor releases containers, so passing the right set is the caller's job. Tests should pin the A and B case, the call without an argument, an add after a reset starting from an empty extent, and a repeated call with the same meshes giving the same list length instead of doubling it. They should also confirm that `ClearGraphic` alone still leaves the bounds as they are.

@@ -27,13 +27,13 @@
 		public PackingImageGameObject PackingImageGameObject { get; private set; }
 		private AtxImage atxImage;              // アトリビュートファイル.
 		/// <summary>
-		/// Starts as a default Rect and only grows, through UnionBoundingBox on each AddMesh;
-		/// nothing in this class shrinks or resets it, not even ClearGraphic or OnLoadData.
+		/// Starts as a default Rect and grows through UnionBoundingBox on each AddMesh. Only
+		/// RecalculateBounds can shrink or reset it; ClearGraphic and OnLoadData leave it as it is.
 		/// </summary>
 		public Rect boundingBox { get; private set; }       // 矩形の最小枠
 		/// <summary>
-		/// Set to true by Invalidate, UpdateStatus, SetLinkPlane, AddMesh and UpdateMesh; nothing
-		/// in this class sets it back to false.
+		/// Set to true by Invalidate, UpdateStatus, SetLinkPlane, AddMesh, UpdateMesh and
+		/// RecalculateBounds; nothing in this class sets it back to false.
 		/// </summary>
 		public bool updateMesh { get; set; }        // メッシュの更新フラグ
 		
@@ -219,6 +219,39 @@
                 state.RectangleList = new List<RectInt>();
             }
             state.RectangleList.AddRange(mesh.RectangleList);
+        }
+
+        /// <summary>
+        /// バウンディングボックスと矩形リストの再計算（メッシュの登録状態は変更しない）
+        /// </summary>
+        /// <param name="meshes">使用中のメッシュ（省略時は空の状態に戻す）</param>
+        public void RecalculateBounds(IEnumerable<CsGraphicMeshContainer> meshes = null)
+        {
+            if (PackingImageGameObject == null)
+            {
+                return;
+            }
+
+            boundingBox = new Rect();
+            var state = newVisualStatus as GraphicVisualStatus;
+            if (state != null)
+            {
+                // The list is dropped, not emptied, because another status may still refer to it;
+                // ApendRectangles creates a new one when needed.
+                state.RectangleList = null;
+            }
+
+            if (meshes != null)
+            {
+                foreach (var mesh in meshes)
+                {
+                    ApendRectangles(mesh);
+                    UnionBoundingBox(mesh);
+                }
+            }
+
+            Invalidate(Status);   // ステータスの更新
+            updateMesh = true;
         }
 
         /// <summary>
